EditDochodyMaloletnichDzieci copies amounts between a model and its boxes, but nothing tells the surrounding page whether the user has typed something that has not been stored yet. A page that is about to close or load other data cannot warn about losing edits.

Add a read-only HasUnsavedChanges property. It should be true when any of the twelve amounts differs from what was last loaded into the boxes or last stored from them, and false right after loading or a successful store. It must also answer sensibly while Model is null. Existing loading and storing behaviour stays the same.

The control moves amounts in two directions. RefreshView fills boxes such as txtZaliczkaInne2 from the model it is given, and RefreshModel writes the same boxes back into Model. Once either finishes, nothing in the control remembers what the boxes held at that moment, so there is no way to tell a freshly loaded form from one the user has typed into.

That matters because storing is an explicit step. Between loading and storing, the typed amounts live only in the boxes, and another load simply overwrites them. A page wanting to ask the user before that happens would have to read the boxes itself, and those belong to this control. The control is the natural place to answer the question.

The obvious approach is to compare every box with the matching property of Model. I decide against it. The header says that RefreshView does not assign Model, so a caller may have shown one object while Model is null or refers to something else. The designer code of the page that hosts two of these controls indeed sets Model to null on both. Comparing with Model would then either have no answer or answer about the wrong object.

Instead I keep a snapshot of the box contents and compare the current contents with it. The snapshot is taken from the boxes, not from the model passed to RefreshView. If a box normalises an amount when it is assigned, for instance by rounding, reading it back gives the normalised amount, and the form does not look edited when nobody has touched it. The snapshot is an array of decimals, which suits the amounts already assigned in both directions, and a single private reader produces it in a fixed order for both the snapshot and the comparison.

There are three moments when the snapshot has to be set. In the constructor, after InitializeComponent, it records the initial contents, so the property is usable before any load. At the end of RefreshView it records what has just been shown. At the end of RefreshModel, after the last property is written, it records what has just been stored. Placing it last means that an exception from an earlier assignment leaves the old snapshot alone, so the control does not claim that a half-finished store succeeded.

The null case in RefreshModel works out without a new branch. With Model null the method returns before it writes anything, so it never reaches the new snapshot and the edits still count as unsaved. That is the honest answer, since they went nowhere. The comment there should say so, because a caller might otherwise expect that calling RefreshModel always clears the state.

Take a model whose ZaliczkaInne2 is 100. After RefreshView, txtZaliczkaInne2 shows 100, and the user changes it to 150. Today the control holds 150 and offers no hint that this differs from what was loaded. With the snapshot holding 100 in the last position, HasUnsavedChanges returns true. If Model is set, RefreshModel stores 150, the snapshot takes 150 and the property turns false; if Model is null, it stays true. If the user types 100 again before storing, the property goes back to false, which I want, because there is nothing to lose. Decimal equality ignores trailing zeros, so 100 and 100.00 count as the same amount.

There are limits worth keeping in mind. The property speaks about the boxes, so if other code changes the model object after it was shown, that is not reported here. With two controls on a page, each answers only for itself and the page has to ask both. It is also still to be checked how the boxes treat text that is being typed but not yet committed; the comparison uses the same Value that RefreshModel stores, so the two at least agree with each other. The property has no setter, so the designer has nothing to write out for it.

A test should pin down that a new control reports false, that loading reports false, that changing any one of the twelve boxes reports true, and that restoring the old amount reports false. It should also cover storing with Model set, which clears the state, and storing with Model null, which does not. Checking each box separately is worthwhile, because an amount forgotten in the reader would go unnoticed otherwise. The amounts written to the model and shown in the boxes should be the same as before.

@@ -3,8 +3,10 @@
  * upper one under the heading for one parent and a lower one for both parents. RefreshView copies
  * the model's values into the boxes, and RefreshModel writes the boxes back into Model.
  * RefreshView does not assign Model, so callers must set Model themselves for RefreshModel to
- * store anything.
+ * store anything. HasUnsavedChanges tells whether the boxes differ from the amounts last loaded
+ * by RefreshView or stored by RefreshModel.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Pity.Business.Models.Core;
 using Pity.Core.Interfaces;
@@ -13,15 +15,28 @@
 {
     public partial class EditDochodyMaloletnichDzieci : UserControl, IModelView<IIncomeMinors>
     {
+        // Box contents at the last load or store; the initial contents until then.
+        private decimal[] savedAmounts;
+
         public EditDochodyMaloletnichDzieci()
         {
             InitializeComponent();
+            savedAmounts = ReadAmounts();
         }
 
         /// <summary>
         /// RefreshModel writes into this object; RefreshView neither reads nor sets it.
         /// </summary>
         public IIncomeMinors Model { get; set; }
+
+        /// <summary>
+        /// True when any box holds an amount other than the one last loaded by RefreshView or
+        /// stored by RefreshModel. The comparison does not use Model, so it works without one.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !ReadAmounts().SequenceEqual(savedAmounts); }
+        }
 
         public void RefreshView(IIncomeMinors model)
         {
@@ -45,11 +60,14 @@
             txtKosztyInne2.Value = model.KosztyUzyskaniaInne2;
             txtZaliczkaPrawaMajatkowe2.Value = model.ZaliczkaPrawa2;
             txtZaliczkaInne2.Value = model.ZaliczkaInne2;
+
+            // Read back from the boxes, so an amount a box adjusts does not look like an edit.
+            savedAmounts = ReadAmounts();
         }
 
         public void RefreshModel()
         {
-            // With no Model set, edits in the boxes are kept nowhere.
+            // With no Model set, edits in the boxes are kept nowhere and still count as unsaved.
             if (Model == null)
             {
                 return;
@@ -69,6 +87,28 @@
             Model.KosztyUzyskaniaInne2 = txtKosztyInne2.Value;
             Model.ZaliczkaPrawa2 = txtZaliczkaPrawaMajatkowe2.Value;
             Model.ZaliczkaInne2 = txtZaliczkaInne2.Value;
+
+            savedAmounts = ReadAmounts();
+        }
+
+        // Every box must appear here, or HasUnsavedChanges misses edits made in it.
+        private decimal[] ReadAmounts()
+        {
+            return new decimal[]
+            {
+                txtPrzychodPrawaMajatkowe.Value,
+                txtPrzychodInne.Value,
+                txtKosztyPrawaMajatkowe.Value,
+                txtKosztyInne.Value,
+                txtZaliczkaPrawaMajatkowe.Value,
+                txtZaliczkaInne.Value,
+                txtPrzychodPrawaMajatkowe2.Value,
+                txtPrzychodInne2.Value,
+                txtKosztyPrawaMajatkowe2.Value,
+                txtKosztyInne2.Value,
+                txtZaliczkaPrawaMajatkowe2.Value,
+                txtZaliczkaInne2.Value
+            };
         }
     }
 }
